The background statistics sender is harder to follow than its small job warrants. The same count query is written out three times, differing only in the table. The first attempt goes through a timer event handler with made-up event arguments, and the outcome of a send is recorded by several scattered assignments. Please tidy this so each rule is stated once and the flow reads straight down. Nothing observable may change: the same request with the same values, -1 for a failed count, an immediate first attempt, and the same retry, skip and stop behaviour.

The repetition is plainest in the worker. It declares three integers at -1 and a shared myscalar, then assigns mysql, calls ExecuteScalar and converts the result, once each for prescription, presDetail and doctor. Only the table name and the target variable differ. The rule that a failed query yields -1 is carried by the initial values at the top and by the absence of an else in each block, so a reader has to check three blocks to be sure they agree.

The second awkward spot is how an attempt starts. updateTimer_Elapsed is an event handler, but the setup code also calls it directly with updateTimer as sender and null as the event arguments. A comment has to explain that the timer is passed so that the cast inside works. The method never uses its event arguments, and it wants the sender only to stop it. What it really needs is a timer, and its signature hides that behind object.

The third is control flow. The SENT case sits in an if, everything else sits in an else, and the INPROGRESS check is nested inside that else with an early return. Two of the three outcomes simply leave, so two guards followed by the thread start say the same thing with less nesting. In the worker, the send result is likewise turned into a status by a negated if with its own return, followed by a separate assignment for success.

For the counts I add a private CountRows that takes the table name, runs the query and returns either the converted scalar or -1. The three locals keep their names and become one line each, so the argument list of the request stays readable. I considered a loop over an array of table names, but the results go to distinct placeholders in the query string, and indexing into an array would hide which number belongs to which one.

Suppose ExecuteScalar succeeds with 412 for prescription, fails for presDetail and succeeds with 7 for doctor. Today PrescriptionCount becomes 412, PresDetailCount keeps its initial -1 and DoctorCount becomes 7. With CountRows the first call returns 412, the second falls through to return -1 and the third returns 7. The query texts are identical too, because "select count(*) from " joined with "presDetail" gives exactly the string written out now. The order of the three queries does not move either.

Exceptions deserve the same care. If a query throws, or Convert.ToInt32 rejects what came back, control today goes to the catch in the worker and the status becomes FAIL. CountRows must therefore not catch anything itself. Turning a conversion error into -1 would look tidy, but it would send a request where none is sent now. Since the helper is called inside the same try, an exception still ends in that catch.

For the timer I replace the handler with AttemptSend, which takes a System.Timers.Timer. The Elapsed subscription becomes a lambda that passes updateTimer, and the immediate first attempt calls AttemptSend(updateTimer) directly. The cast and the null argument both disappear, along with the sentence that justified them. The type name stays fully qualified, because Timer on its own also exists in other .NET namespaces. The timer that gets stopped is the same object, as it is the one raising the event.

A shorter route would be to have the setup code start the thread itself and leave the status checks to the ticks. I reject that because the first attempt currently passes through those checks as well. If the setup ran a second time after a successful send, the status would be SENT, and today the new timer is stopped at once with no thread started. AttemptSend keeps that: SENT stops the timer and returns, INPROGRESS returns, and NONE or FAIL starts a thread. The main form calls SendStatistics without arguments, and that call needs no change.

The send result becomes a single conditional assignment. When GetDataFromWeb returns false, the present code sets FAIL and returns, and when it returns true, it sets SENT. The new expression yields FAIL and SENT for those same two values. The call finishes before the assignment happens, so the status stays INPROGRESS for as long as the request is running, and a tick during a slow send is still skipped. If the call throws, no assignment takes place and the catch records FAIL as before.

The customer choice is embedded in the first line of string.Format, after a long format string, although the comment above it describes exactly that choice. I give it a local, reportedCustomerID, directly under the comment, so that no format argument contains a conditional. I use var because the type of those two members is declared elsewhere, and the conditional keeps whatever type it has now. The format string itself must stay character for character, since the receiving end probably depends on its parameter names.

I leave the point at which INPROGRESS is set alone: the worker still does that as its first step, and moving it would be a behaviour change rather than a tidy-up. A test would need replacements for the database and the web call. It should pin the complete query string for a mix of successful and failed counts, with -1 in the right position. It should also check that false and an exception both lead to FAIL, that true leads to SENT, and that the next attempt after SENT stops the timer without starting a thread.

@@ -29,53 +29,43 @@
         {
             System.Timers.Timer updateTimer = new System.Timers.Timer();
             updateTimer.Interval = 120000;
-            updateTimer.Elapsed += updateTimer_Elapsed;
+            updateTimer.Elapsed += (sender, e) => AttemptSend(updateTimer);
             updateTimer.Start();
-            // Calling the handler directly makes the first attempt immediate instead of after 120
-            // seconds. The timer is passed as sender so the cast in the handler works.
-            updateTimer_Elapsed(updateTimer, null);
+            // Calling this directly makes the first attempt immediate instead of after 120
+            // seconds.
+            AttemptSend(updateTimer);
         }
-        private static void updateTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private static void AttemptSend(System.Timers.Timer updateTimer)
         {
             // Stopping happens only at the first tick after success, up to 120 seconds later.
             if (StatisticsSentResult == StatisticsSentStatus.SENT)
             {
-                ((System.Timers.Timer)sender).Stop();
+                updateTimer.Stop();
+                return;
             }
-            else
-            {
-                if (StatisticsSentResult == StatisticsSentStatus.INPROGRESS)
-                    return;
+            if (StatisticsSentResult == StatisticsSentStatus.INPROGRESS)
+                return;
 
-                // Each attempt gets its own thread at the lowest priority.
-                System.Threading.Thread statisticsThread = new System.Threading.Thread(SendStatisticsThread);
-                statisticsThread.Priority = ThreadPriority.Lowest;
-                statisticsThread.Start();
-            }
+            // Each attempt gets its own thread at the lowest priority.
+            System.Threading.Thread statisticsThread = new System.Threading.Thread(SendStatisticsThread);
+            statisticsThread.Priority = ThreadPriority.Lowest;
+            statisticsThread.Start();
         }
         private static void SendStatisticsThread()
         {
             StatisticsSentResult = StatisticsSentStatus.INPROGRESS;
             try
             {
-                // A count whose query fails is sent as -1.
-                int PrescriptionCount = -1, PresDetailCount = -1, DoctorCount = -1;
-                object myscalar = null;
-                string mysql = "select count(*) from prescription";
-                if (MedicalVars.DataConnection.ExecuteScalar(mysql, out myscalar))
-                    PrescriptionCount = Convert.ToInt32(myscalar);
-                mysql = "select count(*) from presDetail";
-                if (MedicalVars.DataConnection.ExecuteScalar(mysql, out myscalar))
-                    PresDetailCount = Convert.ToInt32(myscalar);
-                mysql = "select count(*) from doctor";
-                if (MedicalVars.DataConnection.ExecuteScalar(mysql, out myscalar))
-                    DoctorCount = Convert.ToInt32(myscalar);
+                int PrescriptionCount = CountRows("prescription");
+                int PresDetailCount = CountRows("presDetail");
+                int DoctorCount = CountRows("doctor");
 
                 string myfileVersion_raw = System.Diagnostics.FileVersionInfo.GetVersionInfo(Application.StartupPath + @"\" + MedicalVars.mainFileName).FileVersion;
                 string myfileVersion_new = ParizFileVersion.ProcessFileVersion(myfileVersion_raw);
                 // In multi-customer mode the general customer ID is sent in place of the current
                 // customer's ID.
-                string webDataRequest = string.Format("?p=19&p30={0}&p31={1}&p32={2}&p33={3}&p34={4}&p35={5}&p36={6}&p14={7}", MedicalVars.multiCustomer ? MedicalVars.generalCustomerID : MedicalVars.customerID,
+                var reportedCustomerID = MedicalVars.multiCustomer ? MedicalVars.generalCustomerID : MedicalVars.customerID;
+                string webDataRequest = string.Format("?p=19&p30={0}&p31={1}&p32={2}&p33={3}&p34={4}&p35={5}&p36={6}&p14={7}", reportedCustomerID,
                                                                                                                         Environment.UserName + "@" + Environment.MachineName,
                                                                                                                         MedicalVars.customerName,
                                                                                                                         PrescriptionCount,
@@ -84,17 +74,23 @@
                                                                                                                         MedicalVars.softwareCode1,
                                                                                                                         myfileVersion_new);
                 // A false result or any exception marks FAIL, so the next tick retries.
-                if (!MySQL.GetDataFromWeb(webDataRequest))
-                {
-                    StatisticsSentResult = StatisticsSentStatus.FAIL;
-                    return;
-                }
-                StatisticsSentResult = StatisticsSentStatus.SENT;
+                StatisticsSentResult = MySQL.GetDataFromWeb(webDataRequest) ? StatisticsSentStatus.SENT : StatisticsSentStatus.FAIL;
             }
             catch
             {
                 StatisticsSentResult = StatisticsSentStatus.FAIL;
             }
         }
+        /// <summary>
+        /// Returns the number of rows in the given table, or -1 when the query fails. The -1 is
+        /// sent as it is.
+        /// </summary>
+        private static int CountRows(string tableName)
+        {
+            object myscalar = null;
+            if (MedicalVars.DataConnection.ExecuteScalar("select count(*) from " + tableName, out myscalar))
+                return Convert.ToInt32(myscalar);
+            return -1;
+        }
     }
 }
